A returned goods line passes through three confirmations: delivery staff, stock keeper and driver. Purchasing then splits the confirmed quantity into damaged, stocked, sales-refund and promotion parts. Today the line model only holds raw fields. Every caller has to work out for itself whether a stage is confirmed, which quantity currently counts, what the line is worth, and whether the purchasing split adds up. That logic is easy to get wrong in different ways in different places. The model itself should answer these questions. The stored and transmitted fields must stay exactly as they are.

The class is a plain bag of auto-properties. It holds the requested return quantity, then a block of fields for each confirmation stage: user name, true name, quantity, note and time for the delivery staff (the Ps prefix) and for the stock keeper (the KG prefix). The driver (the Sj prefix) has the same fields except a quantity. After those come the damage flag GoodsState, the incomplete flag CgJsNoe, the four purchasing quantities CgBsNum, CgRkNum, CgXsFzNum and CgTgNum with their notes, the unit price DiscountPrice, and the supplier strings. Nothing in the class interprets any of this.

That leaves real questions with no single answer. Has the delivery staff confirmed this line? Which quantity is the current one? Does the purchasing split cover what the keeper accepted? The model is built from client JSON through Tools.JsonToModel2 when a sales return comes in, and a list of them is passed into CreateReturnTg when promotion returns are created. Both of those paths probably need at least some of these answers, and today each has to rebuild them from raw fields.

The first decision is how the answers are exposed. The obvious shape in a model class is more get-only properties. I am choosing methods. The model is deserialized from JSON, and probably also serialized back out or mapped by reflection somewhere in the data layer. A new public property would show up as an extra key in outgoing JSON and could be picked up by a reflection-based column mapper. Methods are invisible to serializers and to property-based mapping. So the stored format and the wire format stay exactly as they are, which the task requires.

The second decision is what "confirmed" means. Every time field is a non-nullable DateTime. When the JSON omits it, or nobody has set it, it stays at DateTime.MinValue. A user name alone is a weak signal, because a client can send an empty string, and the supplier fields show the codebase is used to empty-string defaults. I define a stage as confirmed when its user name is not null or whitespace and its time is later than DateTime.MinValue. IsPsConfirmed, IsKGConfirmed and IsSjConfirmed each sit directly under the time property they read, so the rule is visible next to the data.

Next come the per-stage differences. GetPsDifference returns PsConQuantifty minus ReturnQuantity once the delivery staff has confirmed, and 0 otherwise. GetKGDifference compares KGConQuantifty with the quantity the keeper actually received. That is PsConQuantifty if the delivery stage is confirmed, otherwise ReturnQuantity, and the result is 0 while the keeper has not confirmed. I deliberately leave BkyQuantifty out of these sums. Its relation to the keeper's count is probably a stock-gain adjustment, and the fields alone do not pin it down, so guessing would bake a wrong rule into the model.

The overall stage becomes a small enum declared next to the class: None, PsConfirmed, KGConfirmed, SjConfirmed. GetConfirmStage returns the furthest stage that is confirmed. Data can be inconsistent, for example a keeper confirmation with no delivery confirmation. Reporting the furthest stage reflects what has physically happened to the goods. IsConfirmOrderValid separately tells callers whether every confirmed stage has its predecessor confirmed too. Keeping those two apart is better than having the stage method silently fall back to an earlier stage.

GetEffectiveQuantity answers "which quantity counts now". It returns KGConQuantifty once the keeper confirmed, else PsConQuantifty once the delivery staff confirmed, else ReturnQuantity. The driver stage carries no quantity, so it does not change the answer. Two amounts follow from it. GetReturnAmount is ReturnQuantity times DiscountPrice, the value the customer claimed. GetEffectiveAmount is the effective quantity times DiscountPrice. I do not round either one, because nothing in the class says how money is rounded, and rounding here could disagree with totals computed elsewhere.

For the purchasing split, GetCgAllocatedQuantity sums CgBsNum, CgRkNum, CgXsFzNum and CgTgNum. GetCgUnallocatedQuantity is KGConQuantifty minus that sum, because the purchasing split probably divides the quantity the keeper accepted. IsCgAllocationComplete is true when the unallocated quantity is exactly zero. A negative unallocated value means purchasing has distributed more than the keeper accepted. I return it as it is rather than clamping it, so callers can detect over-allocation.

The two string flags get readers too. IsDamaged is true when GoodsState, trimmed, equals "1", matching its comment "0：正常 1：破损". IsIncomplete does the same for CgJsNoe, whose comment says "0 不残缺 1 残缺". A null or any other value counts as false, because the comments only define "1" as the positive case. Null-conditional access keeps these methods from throwing. The file already uses auto-property initializers, so the language level supports that operator.

Here is a worked example. Take ReturnQuantity 10, PsConUserName "ps01" with a real PsConTime, PsConQuantifty 8, no keeper or driver data, and DiscountPrice 2.5. Today a caller sees only those raw numbers. With the new methods, IsPsConfirmed is true, GetPsDifference is -2, GetConfirmStage is PsConfirmed, GetEffectiveQuantity is 8, GetReturnAmount is 25.0 and GetEffectiveAmount is 20.0. Now suppose the keeper also confirms with KGConQuantifty 8, and purchasing enters CgBsNum 2 and CgRkNum 5. GetKGDifference is 0, GetCgAllocatedQuantity is 7, GetCgUnallocatedQuantity is 1 and IsCgAllocationComplete is false.

A second example covers a malformed line. It has SjConUserName set with a real SjConTime, but the keeper fields are empty and KGConTime is at its default. GetConfirmStage reports SjConfirmed, and IsConfirmOrderValid is false because the keeper stage is missing. GetEffectiveQuantity still falls back to PsConQuantifty or ReturnQuantity, since no keeper quantity exists. A caller can reject such a line instead of trusting its quantities.

Callers keep working exactly as before. No property is renamed, retyped or re-defaulted, and SupplierNo and SupplierName keep their "" initializers. The only additions are methods and a public enum, and neither affects JSON binding through JsonToModel2 or anything CreateReturnTg does today. The class summary gets a short note that the model now answers confirmation and quantity questions. The enum gets its own comments in the file's Chinese comment style.

Tests should pin down several things. Confirmation must require both a non-blank user name and a non-default time: name without time, time without name, and whitespace name all count as unconfirmed. The difference methods must return zero before their stage is confirmed. GetConfirmStage must report the furthest stage even when the order is broken, with IsConfirmOrderValid false in that case. The effective quantity must follow keeper over delivery over request. Over-allocation must give a negative unallocated quantity. IsDamaged and IsIncomplete must be false for null, "0" and unexpected strings, and true for "1" and " 1 ".

Nothing else in the class needs to change. The existing comments stay true, and the helpers sit beside the fields they read, so anyone extending a stage later sees its rule in the same place.

@@ -3,7 +3,34 @@
 namespace MySqlDAL.Model
 {
     /// <summary>
+    /// 退货明细确认阶段：配送员 → 库管 → 司机
+    /// </summary>
+    public enum XsReturnConfirmStage
+    {
+        /// <summary>
+        /// 尚无人确认
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 配送员已确认
+        /// </summary>
+        PsConfirmed = 1,
+
+        /// <summary>
+        /// 库管已确认
+        /// </summary>
+        KGConfirmed = 2,
+
+        /// <summary>
+        /// 司机已确认
+        /// </summary>
+        SjConfirmed = 3
+    }
+
+    /// <summary>
     /// 销售目录商品退回模型类  详情
+    /// 提供确认阶段、有效数量、金额与采购分配的判断方法（方法不参与序列化）
     /// </summary>
     public class XsReturnGoodsModel_Detail
     {
@@ -50,6 +77,22 @@
         public DateTime PsConTime { get; set; }
 
         /// <summary>
+        /// 配送员是否已确认：有确认用户名且确认时间已填写
+        /// </summary>
+        public bool IsPsConfirmed()
+        {
+            return !string.IsNullOrWhiteSpace(PsConUserName) && PsConTime > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 配送员确认数量与退货数量之差，未确认时为 0
+        /// </summary>
+        public decimal GetPsDifference()
+        {
+            return IsPsConfirmed() ? PsConQuantifty - ReturnQuantity : 0m;
+        }
+
+        /// <summary>
         /// 库管确认用户名
         /// </summary>
         public string KGConUserName { get; set; }
@@ -82,6 +125,27 @@
         public DateTime KGConTime { get; set; }
 
         /// <summary>
+        /// 库管是否已确认：有确认用户名且确认时间已填写
+        /// </summary>
+        public bool IsKGConfirmed()
+        {
+            return !string.IsNullOrWhiteSpace(KGConUserName) && KGConTime > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 库管确认数量与实收数量（配送员已确认取配送员数量，否则取退货数量）之差，未确认时为 0
+        /// </summary>
+        public decimal GetKGDifference()
+        {
+            if (!IsKGConfirmed())
+            {
+                return 0m;
+            }
+            decimal received = IsPsConfirmed() ? PsConQuantifty : ReturnQuantity;
+            return KGConQuantifty - received;
+        }
+
+        /// <summary>
         /// 司机确认用户名
         /// </summary>
         public string SjConUserName { get; set; }
@@ -104,16 +168,40 @@
         public DateTime SjConTime { get; set; }
 
         /// <summary>
+        /// 司机是否已确认：有确认用户名且确认时间已填写
+        /// </summary>
+        public bool IsSjConfirmed()
+        {
+            return !string.IsNullOrWhiteSpace(SjConUserName) && SjConTime > DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 商品破损状态  0：正常   1： 破损
         /// </summary>
         public string GoodsState { get; set; }
 
         /// <summary>
+        /// 商品是否破损（GoodsState 为 "1"）
+        /// </summary>
+        public bool IsDamaged()
+        {
+            return GoodsState?.Trim() == "1";
+        }
+
+        /// <summary>
         /// 采购残缺状态，0 不残缺  1 残缺
         /// </summary>
         public string CgJsNoe { get; set; }
 
         /// <summary>
+        /// 采购是否判定残缺（CgJsNoe 为 "1"）
+        /// </summary>
+        public bool IsIncomplete()
+        {
+            return CgJsNoe?.Trim() == "1";
+        }
+
+        /// <summary>
         /// 采购破损数量
         /// </summary>
         public decimal CgBsNum { get; set; }
@@ -134,6 +222,14 @@
         public decimal CgTgNum { get; set; }
 
         /// <summary>
+        /// 采购已分配数量：破损 + 入库 + 销售返账 + 推广
+        /// </summary>
+        public decimal GetCgAllocatedQuantity()
+        {
+            return CgBsNum + CgRkNum + CgXsFzNum + CgTgNum;
+        }
+
+        /// <summary>
         /// 采购破损备注
         /// </summary>
         public string CgBsNumNote { get; set; }
@@ -154,13 +250,81 @@
         public string CgTgNumNote { get; set; }
 
         /// <summary>
+        /// 库管确认数量中尚未被采购分配的数量，负数表示分配超出
+        /// </summary>
+        public decimal GetCgUnallocatedQuantity()
+        {
+            return KGConQuantifty - GetCgAllocatedQuantity();
+        }
+
+        /// <summary>
+        /// 采购分配是否恰好等于库管确认数量
+        /// </summary>
+        public bool IsCgAllocationComplete()
+        {
+            return GetCgUnallocatedQuantity() == 0m;
+        }
+
+        /// <summary>
         /// 单价
         /// </summary>
         public decimal DiscountPrice { get; set; }
+
+        /// <summary>
+        /// 当前有效数量：库管已确认取库管数量，其次配送员数量，否则取退货数量
+        /// </summary>
+        public decimal GetEffectiveQuantity()
+        {
+            if (IsKGConfirmed())
+            {
+                return KGConQuantifty;
+            }
+            return IsPsConfirmed() ? PsConQuantifty : ReturnQuantity;
+        }
+
+        /// <summary>
+        /// 申请退货金额：退货数量 × 单价
+        /// </summary>
+        public decimal GetReturnAmount()
+        {
+            return ReturnQuantity * DiscountPrice;
+        }
+
+        /// <summary>
+        /// 有效退货金额：当前有效数量 × 单价
+        /// </summary>
+        public decimal GetEffectiveAmount()
+        {
+            return GetEffectiveQuantity() * DiscountPrice;
+        }
         /// <summary>
         /// Supplier fields start as empty strings, so a line with no supplier set never gives null.
         /// </summary>
         public string SupplierNo { get; set; } = "";
         public string SupplierName { get; set; } = "";
+
+        /// <summary>
+        /// 当前已到达的最远确认阶段
+        /// </summary>
+        public XsReturnConfirmStage GetConfirmStage()
+        {
+            if (IsSjConfirmed())
+            {
+                return XsReturnConfirmStage.SjConfirmed;
+            }
+            if (IsKGConfirmed())
+            {
+                return XsReturnConfirmStage.KGConfirmed;
+            }
+            return IsPsConfirmed() ? XsReturnConfirmStage.PsConfirmed : XsReturnConfirmStage.None;
+        }
+
+        /// <summary>
+        /// 确认顺序是否合规：库管确认前配送员须已确认，司机确认前库管须已确认
+        /// </summary>
+        public bool IsConfirmOrderValid()
+        {
+            return (!IsKGConfirmed() || IsPsConfirmed()) && (!IsSjConfirmed() || IsKGConfirmed());
+        }
     }
 }
